Actors fall through other actors and flying blocks when they move fast. The ground-edge check only asks whether a ray sphere touches an edge at the end of the frame's move. A sphere that goes from the open side of an edge to well behind it in one frame, by more than its radius, is never caught, so a falling character can drop straight through a pot or a block. Such a crossing should be caught and the actor stood on the edge it crossed. An edge with no length should also be ignored, since it currently produces invalid hits.

Today update_position_actor_ground applies the move and refreshes the ray collision. It then hands each actor's ground edges, and each flying block's, to hit_ground_edges. For every edge and every ray sphere, that method finds the point on the edge nearest the sphere's end centre. It builds the edge's plane from the left-facing normal and skips the sphere if its start lies behind the plane or its end centre is at least m_radius from that nearest point. Whatever survives goes to m_actionControl.hit_plane_actor, and the rays are refreshed. Only the end of the move matters, apart from the one-sided test on the start.

So the test works only while the per-frame move stays below roughly the sphere radius. Take a horizontal edge from (0,0) to (4,0). Its normal is (0,1), so the open side is +Y. Give the sphere radius 0.5, start it at (2,1) and move it by (0,-3). The start is in front, with distance 1. The end centre is (2,-2), and its nearest point on the edge, (2,0), is 2 away. That is at least the radius, so the sphere is skipped. It went through the edge, nothing is reported, and the actor keeps falling. With a slower move to (2,0.3), the distance is 0.3, which is below 0.5, so it hits. The slow case works and the fast case does not.

The fix I want is a swept check used only when the end-touch test fails. The start is already known to be on the open side. If the end centre is behind the edge line, the path crossed the line. I take the signed distances of start and end along the normal. The crossing fraction is s = startDist / (startDist − endDist), and the crossing point must fall within the edge, meaning its parameter along dir lies in [0,1]. If both hold, I move Position back along the ray's displacement by the part past the crossing, (centre − start)·(1 − s), with Z zeroed. That puts this sphere's centre on the edge line. Then I refresh the rays with update_ray_collision and recompute centre, t and closest. In the example, s is 1/3 and the crossing point is (2,0) with t = 0.5. The pullback is (0,-2), the centre lands on (2,0) at distance 0 from closest, and hit_plane_actor gets the ordinary touching case. The move that update_position_actor_ground writes back becomes (0,-1).

Why pull back rather than pass the deep sphere straight to hit_plane_actor? hit_plane_actor is written for a sphere touching the edge, and probably bases its push-out on the sphere's end relative to the plane. A centre two units behind the plane is not something the current callers ever produce, because the existing condition only passes centres within the radius. A centre sitting on the line is already inside that domain, so it should be handled the way an ordinary overlap is. I also considered making the end test use a larger radius for fast moves. That would only move the threshold, and it would also catch edges the sphere merely passed near. The pullback assumes the ray spheres are rigid offsets of Position, which update_ray_collision(startPos, Position, Matrix) probably guarantees. I use the ray's own displacement rather than the move, so a sphere that does not follow the move exactly still lands on the line.

The plane does not need rebuilding after the pullback. normal has no Z and is perpendicular to dir, and closest always lies on the edge line, so the plane through any such closest point is the same. Only centre, t and closest need recomputing.

There is a related fault in the same loop: an edge whose start and end coincide in XY. Then dir is zero, Vector3.Normalize gives NaN, and t divides by a zero LengthSquared. The DotCoordinate and Distance comparisons against NaN are false, so neither continue fires, and hit_plane_actor is called with a NaN plane. The new sweep would divide by the same zero. I therefore skip edges whose squared XY length is below a small class constant, EDGE_MIN_LENGTH_SQ, before the normal is built.

Some edge cases. If startDist is exactly 0, s is 0 and the actor is pulled back to its start for that sphere, which is correct for something already resting on the line. endDist < 0 is strict, so a sphere that ends exactly on the line within the edge without touching is impossible, since distance 0 is below any radius. Since startDist ≥ 0 and endDist < 0, the denominator is positive. For a closed outline like a pot, the far edge still sees the start behind its plane and is skipped, so tunnelling through one wall does not also register the opposite one. A sphere that skims past an edge's end point outside the segment is left to the neighbouring edge. After a pullback the following spheres use the refreshed rays, just as they already do after a hit.

The doc comments of update_position_actor_ground and hit_ground_edges say that only a sphere touching at the end is a hit, so both need to mention the crossing case. The new helper gets its own summary. Nothing callers pass changes. Actor.cs still calls update_position_actor_ground with the same signature and gets a corrected move and a flag, now also on tunnelling frames.

A test should pin the example above. A sphere of radius 0.5 going from (2,1) to (2,-2) across the edge from (0,0) to (4,0) must report a hit with the move shortened to (0,-1). The same move starting from behind the edge must report nothing. So must a crossing at x = 5, outside the segment. A zero-length edge must never reach hit_plane_actor.

@@ -5,13 +5,17 @@
 {
     public partial class Actor
     {
+        /// <summary>Square of the shortest ground edge that is tested; a shorter one has no side.</summary>
+        const float EDGE_MIN_LENGTH_SQ = 1e-6f;
+
         /// <summary>
         /// Stands the actor on other actors and on flying blocks. Their ground edges
         /// (ActorGroundCollisionGlobal) are one-sided: each faces to the left of its direction, so
         /// a pot's outline faces outwards. With this frame's move applied, a ray sphere that came
         /// from the open side and now touches an edge goes to hit_plane_actor, which pushes the
-        /// actor out. On a hit the move becomes the corrected one and true is returned; the actor
-        /// itself is left in place.
+        /// actor out. A sphere that went through an edge within the move, too fast to touch it at
+        /// the end, is first put back where it crossed the edge. On a hit the move becomes the
+        /// corrected one and true is returned; the actor itself is left in place.
         /// </summary>
         bool update_position_actor_ground(float elapsed, ref bool isGround, ref Vector3 move)
         {
@@ -48,6 +52,8 @@
 
         /// <summary>
         /// Tests the actor's ray spheres against one set of ground edges moving at planeVel.
+        /// A sphere that ends the move touching an edge is a hit; so is one that went through the
+        /// edge from its open side within the move. Edges with no length are skipped.
         /// </summary>
         bool hit_ground_edges(ColiEdge[] edges, Vector3 planeVel, Actor target, Vector3 startPos, float elapsed)
         {
@@ -56,6 +62,11 @@
             {
                 Vector3 dir = edge.m_end - edge.m_start;
                 dir.Z = 0;
+                if (dir.LengthSquared() < EDGE_MIN_LENGTH_SQ)
+                {
+                    // A point has no side to stand on.
+                    continue;
+                }
                 Vector3 normal = Vector3.Normalize(new Vector3(-dir.Y, dir.X, 0));
                 foreach (ColiRaySphere ray in Collision.m_ray)
                 {
@@ -66,9 +77,21 @@
                     Plane plane = new Plane(normal, -Vector3.Dot(normal, closest));
                     Vector3 start = ray.m_start;
                     start.Z = closest.Z;
-                    if (plane.DotCoordinate(start) < 0 || Vector3.Distance(center, closest) >= ray.m_radius)
+                    if (plane.DotCoordinate(start) < 0)
                     {
                         continue;
+                    }
+                    if (Vector3.Distance(center, closest) >= ray.m_radius)
+                    {
+                        if (!pull_back_to_edge(edge, dir, normal, start, center, startPos))
+                        {
+                            continue;
+                        }
+                        // The sphere now sits on the edge line where it crossed it.
+                        center = ray.m_end;
+                        center.Z = edge.m_start.Z;
+                        t = MathHelper.Clamp(Vector3.Dot(center - edge.m_start, dir) / dir.LengthSquared(), 0, 1);
+                        closest = edge.m_start + dir * t;
                     }
                     m_actionControl.hit_plane_actor(plane, closest, ray, elapsed, planeVel, target);
                     Collision.update_ray_collision(startPos, Position, Matrix);
@@ -77,5 +100,33 @@
             }
             return isHit;
         }
+
+        /// <summary>
+        /// Catches a ray sphere that passed through an edge from its open side within this move:
+        /// its path from start to center crosses the edge line at a point on the edge. The actor is
+        /// put back along the ray until the sphere's center meets the edge line, so hit_plane_actor
+        /// sees it touching the edge. Returns false and leaves the actor alone otherwise.
+        /// </summary>
+        bool pull_back_to_edge(ColiEdge edge, Vector3 dir, Vector3 normal, Vector3 start, Vector3 center, Vector3 startPos)
+        {
+            float startDist = Vector3.Dot(start - edge.m_start, normal);
+            float endDist = Vector3.Dot(center - edge.m_start, normal);
+            if (startDist < 0 || endDist >= 0)
+            {
+                return false;
+            }
+            float s = startDist / (startDist - endDist);
+            Vector3 cross = start + (center - start) * s;
+            float t = Vector3.Dot(cross - edge.m_start, dir) / dir.LengthSquared();
+            if (t < 0 || t > 1)
+            {
+                return false;
+            }
+            Vector3 back = (center - start) * (1 - s);
+            back.Z = 0;
+            Position -= back;
+            Collision.update_ray_collision(startPos, Position, Matrix);
+            return true;
+        }
     }
 }
